The player can only ever have one unit marked for the squad to attack. Marking a second unit makes the squad forget the first, and when the marked unit dies the squad has no orders left until the player taps again, which is tiresome in a crowded fight. Let the player line up several units, which the squad takes one after another in the order marked. It should be possible to take a unit off the line, and to read the line in order so that markers can be drawn. A plain tap must still replace everything, and sending the squad elsewhere must still clear it.

The squad's manual target is a single integer, `_idManualTarget`. `SetManualTarget` overwrites it, `MoveTo` resets it to `_cInvalidId`, `OnNumMembersChanged` resets it when the squad has no members, and `GetForcedTarget` resets it once the unit stops being valid. There is simply no room for a second choice, so every new pick destroys the previous one and every kill leaves the forced target empty.

With ids this looks as follows. Say the player picks unit 7 and then unit 12. Today the first call stores 7 and the second stores 12, and 7 is forgotten. If the player picks only 7 and it dies, `_pHasManualTarget` becomes false and the next `GetForcedTarget` returns `_cInvalidId`. From there the base class probably falls back to choosing targets on its own, which may have nothing to do with what the player wants dead next.

The natural fix is to let the field hold an ordered list of ids, where the first valid entry is the current target. Everything the squad does with a manual target already goes through `GetForcedTarget` and `_pHasManualTarget`, so if those two answer from the list, the members move on to the next unit without any new event or hook. When 7 dies with 12 behind it, the next call drops 7 and returns 12.

I consider keeping `_idManualTarget` and adding a separate waiting list beside it. That makes two pieces of state that must agree: each place that clears one has to clear the other, and promotion from the waiting list needs its own step. There would also be a moment after a kill when the current id is dead and the waiting list is not yet consulted, and `_pHasManualTarget` would read false in it. One list avoids all of that.

I also consider taking the nearest marked unit next instead of the next in order. It might save some walking, but it takes the decision away from the player, who marks units in a certain order for a reason. Marking order is predictable and it is what a numbered marker can show, so I keep to it.

`SetManualTarget` has to go on meaning exactly what it means today, because input code elsewhere presumably calls it for a plain tap. It clears the list and then adds the unit if it may be picked. For a valid id the result is a list of one, which acts like the old field. For an id that is not valid the result is an empty list, which matches the present assignment of `_cInvalidId`. Lining up a unit is therefore a separate order, `QueueManualTarget`, and nobody gets the new behaviour without asking for it.

`QueueManualTarget` returns a bool so that the caller can tell whether the tap did anything. It refuses a unit that fails `IsValidManualTarget`, and one that is already in the list. Without the second check, tapping a unit twice would inflate the count and make the same unit appear twice in a row of markers. On an empty list it behaves like a plain pick, since the new entry is also the first one.

Taking a unit off the line is `CancelManualTarget`, which removes the id and reports whether it was there. If the unit removed is the current one, the next in line becomes the forced target on the next `GetForcedTarget`. If it is further back, the current target is undisturbed. The input code can combine the two calls to get a toggle: try to cancel, and queue if nothing was cancelled.

Units can die out of order, so spent entries may sit anywhere in the list. `DropSpentManualTargets` walks it from the end, so that `RemoveAt` does not disturb the indices still to be visited. Take units 7, 12 and 30 marked in that order, with 12 dying first to a stray shot. `GetForcedTarget` prunes the list to 7 and 30 and still returns 7, and once 7 dies it returns 30. The squad never stops to look at 12.

The getters should not prune. `_pHasManualTarget` today is a pure question that leaves the stored id alone, and I want reading a property to stay free of side effects. So `_pNumManualTargets` counts only entries that pass `IsValidManualTarget`, and `_pHasManualTarget` asks whether that count is above zero. Between a kill and the next prune, a list of 7 and 12 with 7 dead answers true with a count of 1, which is right because 12 is still to come. The cost is one validity check per entry on each read, which is fine for the handful of units a player is likely to mark.

That property has callers outside the class: the character code tests it for false, and the squad controller tests it before working on an effect. With one marked unit they get the same answer as today. With several, it stays true until the last of them is gone, which is what the words "has a manual target" should mean. Whether the effect then moves itself to the next unit still has to be checked on that side; it can find the unit through the ordered query.

For that query I follow the shape the class probably already favours for actors, a `ref Actor` parameter set to null when the index is out of range. `GetManualTargetByIndex` skips entries that are no longer valid, so index 0 is always the current target and indices below `_pNumManualTargets` always yield a unit. A negative index never counts down to zero and so gives null. It relies on `IsValidManualTarget` leaving the unit it tested in `_dummyActor`, and as this is easy to break unknowingly I note it in a comment. The gizmos use the same query to draw a red path from the squad's point through the marked units, which makes the order easy to check in the editor.

The clearing rules carry over directly. `MoveTo` empties the whole list, because a squad sent elsewhere should not turn round after one step for the second unit in line. A squad with no members loses its marks too, so a later squad does not inherit orders given to the one before it. The class summary and the comments on `SetManualTarget` and `MoveTo` speak of a single target, so they need rewording. The list type also needs `System.Collections.Generic`.

Tests should pin down the sequence above: after 7 then 12, the forced target is 7, then 12 once 7 dies, then `_cInvalidId` once both are gone. They should also cover a death in the middle of the line, marking the same unit twice, cancelling the current unit, and a plain `SetManualTarget` on a line of several leaving just one. Finally, `MoveTo` and the loss of the last member should each leave `_pNumManualTargets` at 0, and reading the properties after a death should not alter what the next `GetForcedTarget` returns.

@@ -1,9 +1,11 @@
 /// <summary>
-/// The player's squad: members on the player's side, targets on the AI side. A manual target,
-/// picked by tapping a unit, is taken by every member until it dies or the squad is sent
-/// elsewhere. Losing the last member to death is a wipe: it is counted for the mission and the
-/// camera fades out to return the squad to a checkpoint.
+/// The player's squad: members on the player's side, targets on the AI side. Manual targets,
+/// picked by tapping units, are taken by every member one after another in the order they were
+/// marked, each until it dies; sending the squad elsewhere drops them all. Losing the last member
+/// to death is a wipe: it is counted for the mission and the camera fades out to return the squad
+/// to a checkpoint.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SquadPlayer : SquadBase
@@ -11,7 +13,8 @@
 	#region Fields
 	private static SquadPlayer _instance = null;
 
-	private int _idManualTarget = GlobalDefines.GameDefines._cInvalidId;
+	// actor ids in the order they were marked; the first one still valid is the current target
+	private readonly List<int> _idManualTargets = new List<int>();
 	private Actor _dummyActor = null;
 	#endregion
 
@@ -64,7 +67,29 @@
 		}
 	}
 
-	public bool _pHasManualTarget { get { return IsValidManualTarget(_idManualTarget); } }
+	/// <summary>
+	/// True while at least one marked unit can still be attacked.
+	/// </summary>
+	public bool _pHasManualTarget { get { return _pNumManualTargets > 0; } }
+
+	/// <summary>
+	/// How many marked units can still be attacked, the current one included.
+	/// </summary>
+	public int _pNumManualTargets
+	{
+		get
+		{
+			int count = 0;
+			foreach (int id in _idManualTargets)
+			{
+				if (IsValidManualTarget(id))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	#endregion
 
 	private SquadPlayer()
@@ -85,11 +110,8 @@
 
 	protected override int GetForcedTarget()
 	{
-		if (!_pHasManualTarget)
-		{
-			_idManualTarget = GlobalDefines.GameDefines._cInvalidId;
-		}
-		return _idManualTarget;
+		DropSpentManualTargets();
+		return (_idManualTargets.Count > 0) ? _idManualTargets[0] : GlobalDefines.GameDefines._cInvalidId;
 	}
 
 	protected override void OnNumMembersChanged(int change)
@@ -97,7 +119,7 @@
 		base.OnNumMembersChanged(change);
 		if (!_pHasMembers)
 		{
-			_idManualTarget = GlobalDefines.GameDefines._cInvalidId;
+			_idManualTargets.Clear();
 		}
 	}
 
@@ -115,19 +137,46 @@
 
 	#region Orders
 	/// <summary>
-	/// Every member takes this unit as its target; any living unit outside the squad may be picked.
+	/// Every member takes this unit as its target, in place of all marked before; any living unit
+	/// outside the squad may be picked.
 	/// </summary>
 	internal void SetManualTarget(int idActor)
 	{
-		_idManualTarget = IsValidManualTarget(idActor) ? idActor : GlobalDefines.GameDefines._cInvalidId;
-	}
-
-	/// <summary>
-	/// Sends the squad to a point, dropping any manual target.
+		_idManualTargets.Clear();
+		QueueManualTarget(idActor);
+	}
+
+	/// <summary>
+	/// Marks this unit to be taken once those marked before it are gone, or at once if there are
+	/// none. False if the unit may not be picked or is already marked.
+	/// </summary>
+	internal bool QueueManualTarget(int idActor)
+	{
+		DropSpentManualTargets();
+		if (!IsValidManualTarget(idActor) || _idManualTargets.Contains(idActor))
+		{
+			return false;
+		}
+
+		_idManualTargets.Add(idActor);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the mark off this unit; if it was the current target, the next in line takes its
+	/// place. False if the unit was not marked.
+	/// </summary>
+	internal bool CancelManualTarget(int idActor)
+	{
+		return _idManualTargets.Remove(idActor);
+	}
+
+	/// <summary>
+	/// Sends the squad to a point, dropping every manual target.
 	/// </summary>
 	internal void MoveTo(Vector3 pos)
 	{
-		_idManualTarget = GlobalDefines.GameDefines._cInvalidId;
+		_idManualTargets.Clear();
 		_pPosition = pos;
 	}
 
@@ -252,6 +301,38 @@
 
 		return _dummyActor._pIsAlive && !ActorAllegiance.IsUsingPlayerSquad(_dummyActor._pAllegiance);
 	}
+
+	/// <summary>
+	/// The marked unit at this place in line, 0 being the current target, or null past the last.
+	/// Units that can no longer be attacked are skipped.
+	/// </summary>
+	public void GetManualTargetByIndex(int index, ref Actor actor)
+	{
+		actor = null;
+		foreach (int id in _idManualTargets)
+		{
+			if (IsValidManualTarget(id) && index-- == 0)
+			{
+				// IsValidManualTarget leaves the unit it tested in _dummyActor
+				actor = _dummyActor;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets marked units that can no longer be attacked, wherever they stand in line.
+	/// </summary>
+	private void DropSpentManualTargets()
+	{
+		for (int i = _idManualTargets.Count - 1; i >= 0; i--)
+		{
+			if (!IsValidManualTarget(_idManualTargets[i]))
+			{
+				_idManualTargets.RemoveAt(i);
+			}
+		}
+	}
 	#endregion
 
 	public void OnDrawGizmos()
@@ -263,5 +344,17 @@
 		{
 			Gizmos.DrawLine(_pPosition, member._memberActor.transform.position);
 		}
+
+		// the marked units, joined in the order the squad will take them
+		Gizmos.color = Color.red;
+		Vector3 from = _pPosition;
+		Actor target = null;
+		int numTargets = _pNumManualTargets;
+		for (int i = 0; i < numTargets; i++)
+		{
+			GetManualTargetByIndex(i, ref target);
+			Gizmos.DrawLine(from, target.transform.position);
+			from = target.transform.position;
+		}
 	}
 }
